Button names such as btnKayit and btnSil repeat under several forms in the module 302 catalogue. A name alone therefore does not identify a button, and code that needs one has to follow the ParentId links itself. Let callers ask the catalogue object for a button by its form's name and its own name, and get nothing back when there is no such pair. The catalogue entries must stay as they are.

The constructor fills Nesneler with a flat list, and the hierarchy exists only through ParentId. The comment above the list already says that btnKayit and btnSil repeat under several forms, so Ad on its own is ambiguous for buttons. The class ends right after its constructor and offers no way to resolve that. Anyone who knows a form name and a button name has to find the form, take its Id and then search for the button that points back to it.

That rule belongs to the catalogue, so I want it to live on ModObje next to the data it reads. Renaming the buttons to make them unique is the other route, but those names probably match controls on real screens and may already be stored, so I leave them alone. A lookup by Id would not help either, because the caller holds names and the long Id is exactly what is missing. I prefer to return the whole entry over just its Id, since the caller can then read Id, Aciklama or ParentId from the same object.

Take FrmEncumenGundem and btnSil. Today a search of the list for btnSil alone matches the delete button of more than one form, and the caller must sort them out by ParentId. With the lookup, the form resolves to 3021412939145 and the button whose ParentId equals that is 3021412939147, so that single entry comes back. Now take Genel and btnSil. Genel is the name of group 3021412939839, not of a form, so the type check rejects it and the result is null.

The type has to be checked on both sides: the first name must belong to a Form entry and the second to a Buton entry, otherwise a group could pass for a form. Names are compared exactly, including case, because they are identifiers and not display text. If two forms ever shared a name, the search would go on to the next one when the first has no matching button. An unknown pair gives null instead of an exception, since asking whether a button exists is a fair question, and the method's description has to say so. A nested scan is fine for a list this small, and it always reads the current contents of Nesneler, with no index to keep in step.

Nothing in the list changes, which matters because the database setup code executes the SqlInsert of a new ModObje and must keep getting the same entries. The comment on repeated names should also mention the lookup, so that a maintainer sees what depends on the parent link. A test should pin down that btnSil under FrmEncumenGundem yields 3021412939147, that the same button name under another form yields a different Id, and that a group name or an unknown button name yields null.

@@ -41,7 +41,9 @@
                 SiraNo = 272;
                 // The list is flat, and the hierarchy exists only through ParentId. Each Id
                 // therefore has to stay distinct, while names such as btnKayit and btnSil repeat
-                // under several forms. Tracing one entry: delete button 3021412939147 points to
+                // under several forms; ButonBul therefore looks a button up by its form's name
+                // together with its own, and relies on the button's ParentId being the form's Id.
+                // Tracing one entry: delete button 3021412939147 points to
                 // form 3021412939145 (FrmEncumenGundem), which points to group 3021412939839
                 // (Genel), which points to 302, whose ParentId 0 ends the chain. Forms carry
                 // TurDetayKod to tell operation, definition, report and service screens apart;
@@ -255,6 +257,32 @@
                 #endregion 
                 };
             }
+
+            /// <summary>
+            /// Finds a button entry by the name of the form it belongs to and its own name. The
+            /// button name alone is not enough, because the same name is used under several forms.
+            /// </summary>
+            /// <param name="formAd">Ad of the form entry, compared exactly.</param>
+            /// <param name="butonAd">Ad of the button entry, compared exactly.</param>
+            /// <returns>The matching entry of Nesneler, or null if there is no such pair.</returns>
+            public DorlezaNesneCL ButonBul(string formAd, string butonAd)
+            {
+                foreach (DorlezaNesneCL form in Nesneler)
+                {
+                    // Groups and the module entry have names too, but they own no buttons.
+                    if (form.TurId != NesneTur.Form || form.Ad != formAd)
+                        continue;
+
+                    foreach (DorlezaNesneCL buton in Nesneler)
+                    {
+                        if (buton.TurId == NesneTur.Buton
+                            && buton.ParentId == form.Id
+                            && buton.Ad == butonAd)
+                            return buton;
+                    }
+                }
+                return null;
+            }
         }
     }
 }
